Working out the system language misses several common Windows setups and falls back to English even when a matching dictionary ships. Nynorsk or generic Norwegian users get English, not Norwegian. The legacy "zh-CHT" culture name gets English, not Traditional Chinese. A tag such as zh-Hans-HK is treated as Traditional because only the region suffix is read. A display language with no dictionary goes straight to English, even when Windows was installed in a supported language. Detection should read the script before the region, know these aliases, and try the installation language before English.

SystemLanguage today looks only at CultureInfo.CurrentUICulture. For Chinese it lowercases the culture name and returns "zh-hant" if the name contains "hant" or ends in "-tw", "-hk" or "-mo", and Fallback otherwise. For every other language it takes TwoLetterISOLanguageName, lowercases it, and returns it if Supported contains it, else Fallback. Any exception also gives Fallback. Resolve calls this whenever the stored setting is not a supported code, and the settings screen shows the result through DisplayName in its "system language" note. So this one method decides what most users see the first time they run the app.

The Chinese branch does not follow its own comment. The comment says "by script, else by region", but the code only tests whether "hant" appears anywhere, then looks at the suffix. A culture named zh-Hans-HK, Simplified script used in Hong Kong, ends in "-hk" and comes back as "zh-hant", even though its script subtag says otherwise. The legacy neutral name "zh-CHT", which Windows still reports on some systems, contains neither "hant" nor a Traditional region. It falls to Fallback, so a Traditional Chinese user gets English although the strings exist.

Norwegian has a similar gap. Supported lists only "nb". A user whose display language is Nynorsk gets "nn" from TwoLetterISOLanguageName, and a generic Norwegian culture gives "no". Neither is in Supported, so both get "en". A Bokmål dictionary is much closer to what those users read than an English one, and DisplayName already calls it just "Norsk".

The last gap is when the display language has no dictionary at all, for example Catalan, or Simplified Chinese, which Supported does not list. The code goes straight to English. Windows also exposes the language it was installed with as CultureInfo.InstalledUICulture. A machine set to Catalan on a Spanish installation is much better served by "es" than by "en". Trying that culture before the hard fallback costs one more lookup and only matters when the first culture gives nothing usable.

I plan to split the work into two private helpers. One maps a raw language tag to a supported code or null. The other applies that tag mapping to a CultureInfo. SystemLanguage then becomes a chain: the display culture, then the installed culture, then Fallback, all still inside the existing try/catch. The helpers return null, not Fallback, because the chain needs "nothing matched" to be different from "matched English". If they returned Fallback, the second culture would never get a turn. The public result keeps its promise: it is always a code from Supported, and Fallback is "en", which is in Supported. So the comment on Current stays true.

The tag helper normalises the tag: it trims, turns underscores into hyphens, lowercases, and splits on hyphens with empty entries removed. For the "zh" primary subtag it first looks for an explicit script. "hant" or the legacy "cht" give "zh-hant". "hans" or "chs" give null, because Simplified has no dictionary. Only when there is no script does it fall back to the region and check the remaining subtags against a small array holding "tw", "hk" and "mo". That is the order the existing comment describes. For other languages it turns "no" and "nn" into "nb", drops everything after the primary subtag, and returns the primary subtag only if Supported contains it. The earlier remark that de-AT gives "de" moves with that logic and stays true.

The culture helper returns null for the invariant culture, since an empty name says nothing about the user. It tries the culture's Name first, because the Name holds the script and region the Chinese branch needs. If that fails it tries TwoLetterISOLanguageName, which covers cultures with an unusual Name whose two-letter code is still meaningful. For a plain supported culture like de-AT both routes agree, so the normal case behaves as before.

I considered letting Resolve use the same tag mapping, so a hand-written setting like "de-AT" would resolve to "de". The settings screen, however, decides whether to show its "following the system language" note by checking Supported.Contains on the raw stored value. With that broader Resolve, a stored "de-AT" would apply German while the screen still says it follows the system language. The policy store also accepts only exact codes or "auto". So Resolve keeps its exact-match rule, and the improvement stays limited to how the OS language is read. That is also where the gaps above actually sit.

Some examples. A display culture of nn-NO gives "en" today, since TwoLetterISOLanguageName is "nn". After the change, the Name "nn-NO" maps through the Norwegian alias to "nb". For zh-CHT, the current code lowercases to "zh-cht", finds no "hant" and no Traditional suffix, and returns "en". The new helper sees the "cht" subtag and returns "zh-hant". For zh-Hans-HK, today's answer is "zh-hant". The new helper sees "hans" and returns null, so the installed culture decides, and if that is also Simplified Chinese or unsupported, the result is "en". A ca-ES display on an es-ES installation gives "en" now and "es" afterwards.

Several existing results must not change. A plain zh-TW or zh-Hant-CN still gives "zh-hant". A zh-CN display with no supported installation language still gives "en". A de-AT display still gives "de". The only path where a caller sees something new is the settings screen's system-language label and what Apply picks when the stored setting is not a supported code. Those are exactly the cases the task covers.

The edge cases are mostly about odd input. A tag made only of separators gives zero parts and null. A three-letter TwoLetterISOLanguageName, which .NET returns for languages without a two-letter code, is simply not in Supported and gives null. InstalledUICulture could in principle throw on a damaged system. The surrounding catch already turns any such failure into Fallback, the same way it handles a failing CurrentUICulture today. The helpers take no locks and keep no state, so calling SystemLanguage twice gives the same answer.

A test should set CultureInfo.CurrentUICulture on the test thread to nn-NO, zh-TW, zh-Hant-CN, de-AT and zh-Hans-HK, and check that SystemLanguage returns "nb", "zh-hant", "zh-hant", "de", and something other than "zh-hant". InstalledUICulture cannot be set from a test. For unsupported display languages such as ca-ES, the test should therefore only check that the result is a member of Supported. The existing strings tests over Supported and FileFor need no change, because the set of codes and their files stay the same.

@@ -22,6 +22,11 @@
         "tr", "hu", "el", "sk", "sv", "da", "nb", "fi", "ja", "ko", "zh-hant",
     };
 
+    /// <summary>
+    /// Chinese regions whose default script is Traditional, used when a tag names no script.
+    /// </summary>
+    private static readonly string[] TraditionalChineseRegions = { "tw", "hk", "mo" };
+
     /// <summary>Normalises a language code; an unsupported one falls back to the system language.</summary>
     public static string Resolve(string? lang)
     {
@@ -32,28 +37,62 @@
     }
 
     /// <summary>
-    /// The OS display language when it is supported, otherwise the fallback.
+    /// The OS display language when it maps to a supported code, otherwise the language Windows
+    /// was installed with when that maps, otherwise the fallback.
     /// </summary>
     public static string SystemLanguage()
     {
         try
         {
-            var culture = CultureInfo.CurrentUICulture;
-            // Traditional vs Simplified is by script, else by region (TW/HK/MO ⇒ Traditional).
-            if (string.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase))
-            {
-                string tag = culture.Name.ToLowerInvariant();
-                // zh-TW or zh-Hant-CN give "zh-hant"; zh-CN gets the fallback, as Simplified
-                // Chinese has no entry in Supported.
-                return tag.Contains("hant") || tag.EndsWith("-tw") || tag.EndsWith("-hk") || tag.EndsWith("-mo")
-                    ? "zh-hant"
-                    : Fallback;
-            }
-            // The region is dropped, so de-AT gives "de".
-            string code = culture.TwoLetterISOLanguageName.ToLowerInvariant();
-            return Supported.Contains(code) ? code : Fallback;
+            // A display language with no dictionary (Catalan, Simplified Chinese, ...) would
+            // otherwise drop straight to English even when the installation language is covered.
+            return FromCulture(CultureInfo.CurrentUICulture)
+                ?? FromCulture(CultureInfo.InstalledUICulture)
+                ?? Fallback;
         }
         catch { return Fallback; }
+    }
+
+    /// <summary>
+    /// Maps a culture to a supported code, or null when its language has no dictionary.
+    /// </summary>
+    private static string? FromCulture(CultureInfo culture)
+    {
+        // The invariant culture has an empty name and says nothing about the user.
+        if (string.IsNullOrEmpty(culture.Name))
+            return null;
+        return MatchTag(culture.Name) ?? MatchTag(culture.TwoLetterISOLanguageName);
+    }
+
+    /// <summary>
+    /// Maps a language tag such as "de-AT", "nn_NO" or "zh-Hant-TW" to a supported code, or null.
+    /// </summary>
+    private static string? MatchTag(string tag)
+    {
+        string[] parts = tag.Trim().Replace('_', '-').ToLowerInvariant()
+            .Split('-', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return null;
+
+        string primary = parts[0];
+        if (primary == "zh")
+        {
+            // Traditional vs Simplified is by script, else by region (TW/HK/MO ⇒ Traditional).
+            // The legacy zh-CHT name means Traditional as well. zh-CN or zh-Hans-HK give null,
+            // as Simplified Chinese has no entry in Supported.
+            if (parts.Contains("hant") || parts.Contains("cht"))
+                return "zh-hant";
+            if (parts.Contains("hans") || parts.Contains("chs"))
+                return null;
+            return parts.Skip(1).Any(p => TraditionalChineseRegions.Contains(p)) ? "zh-hant" : null;
+        }
+
+        // Plain Norwegian and Nynorsk read Bokmål, the nearest of the shipped dictionaries.
+        if (primary is "no" or "nn")
+            primary = "nb";
+
+        // The region is dropped, so de-AT gives "de".
+        return Supported.Contains(primary) ? primary : null;
     }
 
     public static string DisplayName(string code) => code switch
